The blackjack panel tells the player how a hand ended only while that hand is being paid out. As soon as the next round begins, the status line moves on and nothing shows how the sitting has gone so far. Please have the panel keep a running record for the local player: hands won (with blackjacks noted), pushed and lost, the latest ten results in order, and any run of two or more wins or losses. Each hand must count exactly once, and the record should start afresh when the player sits down again or changes table.

The status line is the only place where the local player's own result is spelled out, and it is shared by every phase. In the switch on `table.Phase`, the default branch writes `ResultText(me)`, while the named branches write things like "Place your bet" or "Dealer draws...". Once the table leaves the payout phase, the next frame overwrites the result. A player who looks away for a moment loses it, and one who has played twenty hands has only the cash figure to judge by.

Nothing in the component remembers a result. The last field before my additions is `builtSig`, which exists to decide when card rows are redrawn and says nothing about outcomes. The panel therefore needs a little state of its own: counters for wins, blackjacks, pushes and losses, a signed streak, and a short list of marks for the latest hands.

The main difficulty is that `Update` runs every frame and the result stays on the seat for the whole payout. Simply adding to a counter whenever `me.result` says `BjSeat.Win` would count one win hundreds of times. I need one count per hand, so a `resultCounted` flag is set when a hand goes into the record and is cleared only when the table is in one of the other phases or the record itself is emptied.

I could watch for `me.result` changing value instead. That fails when two hands in a row end the same way, unless the table reliably passes through an empty result between them, and I would rather not hang the count on that. The phase is the better signal, because betting and dealing always separate two payouts, whatever the results were.

The switch already defines what payout means: any phase that has no branch of its own. I don't want a second list of phases that could drift away from it, so a local `handOver` starts false and the default branch sets it true. After the switch, a false value clears `resultCounted`, and a true value with the flag still clear calls `CountResult`. If someone later gives another phase its own status text, the record follows without further work.

The seats and the phase are probably synchronised as separate pieces of state, so the phase could reach a client a moment before the seat's result does. `CountResult` handles that by returning from its own default case without setting the flag. The next frame tries again, and the hand is counted as soon as a real result is present. The same path covers a seated player who placed no bet, since that seat probably carries no result and nothing is added. I also ask for `my >= 0`, so somebody without a seat never records anything.

One thing still has to be checked in the table code: that a seat's result from the previous hand is cleared before the next payout begins. I expect so, because `ResultText` and the per-seat text both treat a missing result as a normal state. If an old value did linger into payout, it would be counted in place of the new one, but the status line would show the same wrong text at that moment, so the record would add no new kind of error.

Take a player who wins two hands in a row. Under the present lines the first payout shows "You win" with the amount, the following betting phase replaces it with the betting prompt, and the second payout shows the same sort of message with no trace of the first. Under the new lines the record reads "1 hand: 1 won, 0 pushed, 0 lost" with a single W during the first payout and keeps that text through betting. At the second payout it becomes "2 hands: 2 won, 0 pushed, 0 lost", followed by two W marks and "2 wins in a row".

A mixed run shows the streak rule. With a win, a loss, a push and then a blackjack, `streak` goes 1, -1, -1, 1. The push leaves it alone, and a result on the other side restarts it at one. The text is then "4 hands: 2 won (1 blackjack), 1 pushed, 1 lost" with the marks W, L, P, BJ, and no streak line, because a run of one is not worth saying. Letting a push break a run would also be defensible, but the bet is returned and neither side gained, so I treat it as neutral.

I leave money out of the record on purpose. The winning message prints `me.payout`, but from that alone I cannot tell whether the stake is included, and a net figure that is wrong by one bet per hand would be worse than none. Counts rest only on the result codes, which are unambiguous.

The lifetime of the record is decided in `Build`. That method assigns `table` and resets `builtSig` each time, so clearing the counters there unconditionally would be simplest. But a rebuild for the table already on show would then wipe the record, and if it came during payout it would count that hand again into an empty record. Comparing `table` with `t` just before the assignment avoids both: the record is emptied only when the table differs. The table opens and closes the panel by passing itself, and a closed panel holds no table, so sitting down again does start afresh.

The widgets are destroyed and recreated by `Build`, so a kept record has to be written into the new label. `ShowHistory` runs right after the label is created for that reason, and again after each counted hand. It does not run every frame, since its text cannot change in between. With no hands finished it shows an italic "No hands finished yet.", in the same spirit as an empty placeholder elsewhere.

For placement I use the top right, at the same height as the label listing the other players. That label starts 70 units left of centre and is 360 wide, so it ends 290 right of centre; mine is 420 wide and ends 24 from the right edge. Vertically it runs from 58 to 154 below the top, while the chip row is anchored to the bottom and reaches 200 above it. Whether these stay clear depends on the panel's size, which looks generous enough, but I should check it on screen with ten marks and a streak line showing.

A test should pin the count: many frames in one payout add exactly one hand, and two equal results with a betting phase between them add two. It should also cover a payout whose result arrives some frames late, a seat with no result, and an eleventh hand, where the oldest mark drops off while the tally still says 11 hands. Lastly, building again for the same table keeps the record, and building for another one empties it.

@@ -4,7 +4,8 @@
  * rebuilds the panel for the given table; Close removes it only if that same table is still shown.
  * Chip and action buttons forward to the table's Bet, Hit, Stand, Double and Leave. Update reads
  * phase, turn, seats and dealer cards, gates controls, handles number keys, and redraws the card
- * rows only when a signature of card values changes.
+ * rows only when a signature of card values changes. It also adds each finished hand of the local
+ * player once to a record of the sitting: a tally, the latest results and the current streak.
  */
 using Mirror;
 using UnityEngine;
@@ -38,6 +39,29 @@
         /// </summary>
         string builtSig = string.Empty;
 
+        /// <summary>
+        /// How many finished hands are listed one by one. Older hands only count in the tally.
+        /// </summary>
+        const int RecentHands = 10;
+        Text history;
+        /// <summary>
+        /// Rich-text marks of the latest finished hands, oldest first.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> recentMarks = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Finished hands of this sitting. A blackjack counts in both wins and blackjacks.
+        /// </summary>
+        int wins, blackjacks, pushes, losses;
+        /// <summary>
+        /// Wins in a row when positive, losses in a row when negative. A push leaves it alone.
+        /// </summary>
+        int streak;
+        /// <summary>
+        /// True once the hand being paid out is in the record. Update runs every frame, so without
+        /// this one result would be counted many times.
+        /// </summary>
+        bool resultCounted;
+
         public static void Open(BlackjackTable t)
         {
             // The component is created on the first Open and kept. Later opens reuse it and only
@@ -64,6 +88,9 @@
         {
             // Destroys the previous panel first, so reopening never duplicates widgets.
             if (root != null) Destroy(root);
+            // Close sets table to null, so sitting down again starts a new record, and so does a
+            // different table. Rebuilding the panel for the table already shown keeps it.
+            if (table != t) ClearHistory();
             table = t;
             builtSig = string.Empty;
 
@@ -94,6 +121,11 @@
 
             others = CasinoUI.Label(panel, "", 18, TextAnchor.UpperLeft, CasinoUI.Soft,
                 new Vector2(0.5f, 1), new Vector2(0, 1), new Vector2(-70, -58), new Vector2(360, 150));
+
+            history = CasinoUI.Label(panel, "", 18, TextAnchor.UpperRight, CasinoUI.Soft,
+                new Vector2(1, 1), new Vector2(1, 1), new Vector2(-24, -58), new Vector2(420, 96));
+            // The label is new after every Build, so a record that was kept is written again.
+            ShowHistory();
 
             chipRow = UiFactory.NewRect("Chips", panel);
             UiFactory.Place(chipRow, new Vector2(1, 0), new Vector2(1, 0), new Vector2(-24, 110), new Vector2(560, 90));
@@ -152,6 +184,8 @@
             float t = Mathf.Max(0f, (float)(table.PhaseEnd - NetworkTime.time));
             money.text = "Cash: " + CasinoUI.Money(CasinoBank.LocalMoney()) + "   Bet: " + CasinoUI.Money(me.bet);
 
+            // Set by the default branch below, the only one that shows results.
+            bool handOver = false;
             switch (table.Phase)
             {
                 case BlackjackTable.Betting: status.text = "Place your bet (" + CasinoUI.Money(table.MinBet) + "-" + CasinoUI.Money(table.MaxBet) + ")"; break;
@@ -160,8 +194,16 @@
                 case BlackjackTable.Play: status.text = myTurn ? $"<color=#ffe680>Your move</color> ({t:0}s)" : Name(table.Turn) + " is playing..."; break;
                 case BlackjackTable.DealerTurn: status.text = "Dealer draws..."; break;
                 // Any phase not listed above shows the local seat's result text.
-                default: status.text = ResultText(me); break;
-            }
+                default:
+                    status.text = ResultText(me);
+                    handOver = true;
+                    break;
+            }
+
+            // Each payout adds at most one hand to the record. Any other phase readies the flag
+            // for the next payout, so two equal results in a row still count as two hands.
+            if (!handOver) resultCounted = false;
+            else if (my >= 0 && !resultCounted) CountResult(me);
 
             // Chips are hidden outside Betting and Starting, or once the player's bet has reached
             // MaxBet.
@@ -245,6 +287,72 @@
         /// </summary>
         string Name(int seat) => (table != null && seat >= 0 && seat < table.seats.Count) ? table.seats[seat].name : "Someone";
 
+        /// <summary>
+        /// Empties the record of finished hands.
+        /// </summary>
+        void ClearHistory()
+        {
+            recentMarks.Clear();
+            wins = blackjacks = pushes = losses = 0;
+            streak = 0;
+            resultCounted = false;
+        }
+
+        /// <summary>
+        /// Adds the seat's result to the record and redraws it. Without a result nothing is
+        /// counted and resultCounted stays false, so Update tries again on the next frame.
+        /// </summary>
+        void CountResult(BjSeat me)
+        {
+            string mark;
+            // 1 for a win, -1 for a loss, 0 for a push.
+            int side;
+            switch (me.result)
+            {
+                case BjSeat.Blackjack: mark = "<color=#ffd966>BJ</color>"; side = 1; blackjacks++; break;
+                case BjSeat.Win: mark = "<color=#9cf09a>W</color>"; side = 1; break;
+                case BjSeat.Push: mark = "P"; side = 0; break;
+                case BjSeat.Lose: mark = "<color=#ff9a8a>L</color>"; side = -1; break;
+                default: return;
+            }
+            resultCounted = true;
+
+            if (side > 0) wins++;
+            else if (side < 0) losses++;
+            else pushes++;
+
+            // The product is positive only when the result continues the current streak. Otherwise
+            // a new streak of one starts.
+            if (side != 0) streak = streak * side > 0 ? streak + side : side;
+
+            recentMarks.Add(mark);
+            if (recentMarks.Count > RecentHands) recentMarks.RemoveAt(0);
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Writes the tally, the latest results (newest on the right) and a streak of two or more.
+        /// </summary>
+        void ShowHistory()
+        {
+            int hands = wins + pushes + losses;
+            if (hands == 0)
+            {
+                history.text = "<i>No hands finished yet.</i>";
+                return;
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append(hands).Append(hands == 1 ? " hand: " : " hands: ").Append(wins).Append(" won");
+            if (blackjacks > 0)
+                sb.Append(" (").Append(blackjacks).Append(blackjacks == 1 ? " blackjack)" : " blackjacks)");
+            sb.Append(", ").Append(pushes).Append(" pushed, ").Append(losses).Append(" lost");
+            sb.Append('\n').Append(string.Join("  ", recentMarks));
+            if (streak >= 2) sb.Append('\n').Append(streak).Append(" wins in a row");
+            else if (streak <= -2) sb.Append('\n').Append(-streak).Append(" losses in a row");
+            history.text = sb.ToString();
+        }
+
         static string ResultText(BjSeat me)
         {
             switch (me.result)
